In the shipping-unit scan form a wrong scan cannot be corrected. Every match goes straight into the list the caller holds, and even cancelling leaves it there. One mistaken parent number can mark several units at once. The operator needs to take back the most recent matching scan, repeatedly if necessary, and to see beforehand which number is affected. Only units that scan itself added may disappear, the found/total display must follow, and the processed marker must return to its value before that scan. Units recognised before the form opened, and the behaviour of OK and cancel, stay as they are.

Today the Enter handler only ever grows the result. For each target entry whose Ve or VeVater equals the entered number it adds p.Ve to GeskennteVEKinderUndVater if it is missing, and it sets IstSollBelegBearbeitet to true. Nothing takes a unit out again, so a single wrong label stays in the result for good.

Cancel is no way out either. The constructor keeps the passed geskennteList as the same object, and btnAbbrechen only sets the dialog result. Whatever was scanned is therefore already in the caller's list when the form closes, and it is there again if that list is passed to the next showing. The caller does skip building document positions unless the result is OK, but that does not clean the list.

Two entries show the damage: Ve 11 with VeVater 10, and Ve 12 with VeVater 10. With an empty starting list, entering 10 adds both and txt2 reads "2 / 2". If 10 was the wrong pallet, the present code offers nothing that gets back to "0 / 2". With the new code the button then reads "Storno 10", and pressing it removes 11 and 12, shows "0 / 2" and sets IstSollBelegBearbeitet back to false.

The obvious alternative is to roll everything back on cancel. I decide against it, because the comment in the constructor says that matches accumulate across showings, so keeping them after cancel may well be intended. It would also throw away twenty good scans to get rid of one bad one. Another option is to let the operator type a number and remove everything that matches it, but that could delete units which an earlier scan or an earlier showing had put there.

So I record what each scan really did. A small private class, ScanSchritt, holds the entered number, the value of IstSollBelegBearbeitet before the scan, and the units that were newly added. The steps go onto a stack, and taking one back removes exactly its own units. Because the handler adds a unit only when the list does not contain it yet, a unit added here belongs to one step only, and removing it cannot rob another step.

The second example has the same two entries, but a passed list that already contains 11. Entering 10 gives "2 / 2" under both the present and the new code. The recorded step, however, contains only 12, so taking it back leaves 11 in place and txt2 shows "1 / 2". That is the difference between undoing a scan and deleting by number, and it is why I collect the additions inside the Contains check instead of collecting all matches.

A scan can match and still add nothing, for example when the same label is read twice. I record that as a step as well, since it sets the marker to true and the earlier value has to be restorable. Taking it back leaves the count unchanged, which would look like a dead button if the button did not name the number it refers to. A number that matches no entry creates no step at all, so the button keeps pointing at the last scan that had an effect. It still refreshes txt2 and clears txt1 as before.

The display line is now needed in two places, so it moves into ZeigeStand together with the state of the button. The text keeps its form, the list count, then " / ", then the number of target entries. I do not call it from the constructor, because the calling code puts its own text into txt1 and txt2 after creating the form, and the first display should still come from the first scan. The button starts disabled and is enabled only while the stack has something on it, so Pop never meets an empty stack through a click.

After taking a scan back, the focus has to return to txt1. Otherwise the next label would probably go nowhere, or its closing Enter would press the button again and remove another step. I leave the text of txt1 alone at that point, since a half-typed number is still the operator's. The new button goes below btnAbbrechen, so the existing controls keep their positions and only the client height grows from 164 to 190. Whether that fits the smallest device screen in use still has to be checked.

A test should pin down both examples, including the list contents and not just the display text. It should also cover two scans taken back in reverse order, a repeated scan of the same number, and an unknown number between two valid ones. The marker deserves its own check: false again after the only scan is taken back, but still true while an earlier matching scan remains. Finally, closing with cancel after a scan must leave that scan's units in the passed list, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Matches entered shipping-unit numbers against a target list. Each Enter in txt1 parses a number
  * and adds every target unit whose own or parent number equals it to GeskennteVEKinderUndVater. It
- * then shows "found / total" in txt2 and clears the input. The caller reads the list and
- * IstSollBelegBearbeitet after OK or cancel.
+ * then shows "found / total" in txt2 and clears the input. btnStorno takes back the most recent
+ * matching scan, one scan per click, and names the number it refers to. The caller reads the list
+ * and IstSollBelegBearbeitet after OK or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,37 @@
         public System.Windows.Forms.TextBox txt2;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnAbbrechen;
+        public System.Windows.Forms.Button btnStorno;
         public List<long> GeskennteVEKinderUndVater;
         public bool IstSollBelegBearbeitet;
         private readonly List<Structurs.VersandVKSollPaletten> _sollList;
+        // Matching scans of this form, the most recent on top.
+        private readonly Stack<ScanSchritt> _schritte = new Stack<ScanSchritt>();
+
+        /// <summary>
+        /// What one matching scan changed, so that exactly this can be taken back.
+        /// </summary>
+        private class ScanSchritt
+        {
+            public readonly long Nummer;
+            public readonly bool BearbeitetVorher;
+            // Only units the scan newly added; empty if all matches were already in the list.
+            public readonly List<long> Hinzugefuegt = new List<long>();
+
+            public ScanSchritt(long nummer, bool bearbeitetVorher)
+            {
+                Nummer = nummer;
+                BearbeitetVorher = bearbeitetVorher;
+            }
+        }
 
         public frmVersandVK(DBManager dbManager, Beleg beleg, List<Structurs.VersandVKSollPaletten> sollList, List<long> geskennteList)
         {
             InitializeComponent();
             _sollList = sollList;
             // A passed list is the same object the caller holds, so matches accumulate into it
-            // across showings. Null starts a fresh list.
+            // across showings. Null starts a fresh list. Units already in a passed list are never
+            // removed by btnStorno.
             GeskennteVEKinderUndVater = geskennteList ?? new List<long>();
             txt1.KeyDown += delegate(object s, KeyEventArgs e)
             {
@@ -39,18 +61,44 @@
                 // Other keys, and text that is not a whole number, are ignored and leave the input
                 // in place.
                 if (e.KeyCode != Keys.Enter || !long.TryParse(txt1.Text.Trim(), out ve)) return;
+                ScanSchritt schritt = new ScanSchritt(ve, IstSollBelegBearbeitet);
+                bool treffer = false;
                 foreach (Structurs.VersandVKSollPaletten p in _sollList)
                 {
                     // Scanning a parent marks all its children. For example, entries (Ve 11,
                     // VeVater 10) and (Ve 12, VeVater 10) both match 10, so 11 and 12 are added
                     // and txt2 shows "2 / 2".
                     if (p.Ve != ve && p.VeVater != ve) continue;
-                    if (!GeskennteVEKinderUndVater.Contains(p.Ve)) GeskennteVEKinderUndVater.Add(p.Ve);
+                    if (!GeskennteVEKinderUndVater.Contains(p.Ve))
+                    {
+                        GeskennteVEKinderUndVater.Add(p.Ve);
+                        schritt.Hinzugefuegt.Add(p.Ve);
+                    }
                     IstSollBelegBearbeitet = true;
+                    treffer = true;
                 }
-                txt2.Text = GeskennteVEKinderUndVater.Count + " / " + _sollList.Count;
+                // A number without any match changed nothing, so there is nothing to take back.
+                if (treffer) _schritte.Push(schritt);
+                ZeigeStand();
                 txt1.Text = string.Empty;
             };
+        }
+
+        private void NimmLetztenScanZurueck()
+        {
+            ScanSchritt schritt = _schritte.Pop();
+            foreach (long ve in schritt.Hinzugefuegt) GeskennteVEKinderUndVater.Remove(ve);
+            IstSollBelegBearbeitet = schritt.BearbeitetVorher;
+            ZeigeStand();
+            // Back to the input, otherwise the Enter of the next scan would press the button again.
+            txt1.Focus();
+        }
+
+        private void ZeigeStand()
+        {
+            txt2.Text = GeskennteVEKinderUndVater.Count + " / " + _sollList.Count;
+            btnStorno.Enabled = _schritte.Count > 0;
+            btnStorno.Text = _schritte.Count > 0 ? "Storno " + _schritte.Peek().Nummer : "Storno";
         }
 
         private void InitializeComponent()
@@ -81,9 +129,16 @@
             this.btnAbbrechen.SetBounds(4, 134, 230, 22);
             this.btnAbbrechen.Text = "X";
             this.Controls.Add(this.btnAbbrechen);
+            this.btnStorno = new System.Windows.Forms.Button();
+            this.btnStorno.Name = "btnStorno";
+            this.btnStorno.SetBounds(4, 160, 230, 22);
+            this.btnStorno.Text = "Storno";
+            this.btnStorno.Enabled = false;
+            this.Controls.Add(this.btnStorno);
             this.btnOK.Click += delegate { this.DialogResult = DialogResult.OK; };
             this.btnAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
-            this.ClientSize = new System.Drawing.Size(240, 164);
+            this.btnStorno.Click += delegate { NimmLetztenScanZurueck(); };
+            this.ClientSize = new System.Drawing.Size(240, 190);
             this.Name = "frmVersandVK";
         }
     }
